The scripting state class spells out the same rules more than once. Finding a message by name is written separately for removal and for the existence check, each working through an untyped list with casts. The value meaning "not open" is repeated as a bare uint.MaxValue when the object is created and when the device is closed. If one copy changes, the other can silently drift. Please state each rule once and let the message list carry its element type. This is a tidy-up only: message lookup and removal, the count, the starting IDs and the result of closing must stay as they are.

Two small rules are each written in more than one place here. The first is what it means for a message to have a given name: RemoveMessage compares ToString with MessageName inside an index loop, and DoesMessageExist makes the same comparison inside a foreach. The second is what an ID looks like when nothing is open: the constructor assigns uint.MaxValue three times, and DeviceClose both tests for it and assigns it again. None of this is wrong today, but the copies have to agree and nothing makes them.

The untyped list is what makes the message code longer than it needs to be. Messages is an ArrayList, so RemoveMessage casts to MPTM once to compare and once more to remove. It also passes the object to Remove, which searches from the front for an equal entry, although the loop already holds the index. Declaring the field as List<MPTM> removes the casts and gives me RemoveAll and Exists, which are the two operations these methods spell out by hand. The field is private, so its type can change without touching any other class.

For the shared comparison I want one private helper, HasName, that returns a Predicate<MPTM> built from the name. RemoveMessage hands it to RemoveAll and DoesMessageExist hands it to Exists. A plain boolean helper taking a message and a name would also work, but each caller would then need its own lambda around it. Implementing removal on top of DoesMessageExist would be worse, because knowing that a match exists does not say where it is, and every match has to go rather than just the first.

I have to be sure the odd Remove call does not hide behaviour somebody relies on. Take a list whose entries print as "a", "b", "a", and remove "a". The present loop starts at index 2, finds a match and removes an entry equal to it. If indices 0 and 2 hold the same object, the one at index 0 goes first and the remaining "a" slides to index 1, where the next step catches it. Either way only "b" is left and Count is 1. RemoveAll tests each entry once, drops both matches and leaves the same single "b", with Count again 1.

The existence check is simpler. For the same starting list, "b" gives true and "c" gives false today, and Exists gives the same answers, also stopping at the first match. An empty list yields false in both forms. The comparison stays an exact, case-sensitive string equality. Messages without a name of their own still match together on the type-name string, so I keep a comment saying so, because it is easy to be surprised when one removal takes several entries.

One corner differs in a way I accept. If a null MPTM were ever in the list, assuming the type allows it, calling ToString on it throws a NullReferenceException before and after. The present loop goes from the end, so it may already have removed later matches by then, while RemoveAll goes from the front. A list in that state already fails in both methods, so I do not want extra code to preserve exactly how far a failing removal gets.

For the IDs I add a private constant, NotOpen, equal to uint.MaxValue, and a private method, MarkDeviceClosed, that puts DeviceID and ChannelID back to it. The constructor calls that method and then sets ProtocolID itself. DeviceClose calls it after the driver returns. I considered having the method reset all three IDs, which would shorten the constructor further, but the comment in DeviceClose says ProtocolID keeps its value, and clearing it there would be a change of behaviour rather than a tidy-up.

With DeviceID 3, ChannelID 5 and ProtocolID 6, DeviceClose at present calls PTCLOSE with 3, sets the first two to 4294967295, leaves ProtocolID at 6 and returns whatever the driver returned. Under the new lines every one of those steps is the same. A second call finds DeviceID equal to NotOpen and returns 0 without reaching the driver, just as it does now. The check for a missing PTCLOSE entry point stays beside it.

ConfigSettings stays an ArrayList. It is internal, so other classes in the assembly may well use it as one, and it has no part in the name matching. The constructor also keeps replacing both static lists, awkward as that is, because altering it would change what a second instance does. The scripting window calls Count, AddNewMessage, RemoveMessage and DeviceClose through Instance, and all of those keep their signatures.

A test should pin down the parts that could slip: removing a name held by two entries, both as separate messages and as the same object added twice, must leave the others in order, and removing an unknown name must leave Count alone. DoesMessageExist should be checked before and after a removal. On the ID side, a new instance should report uint.MaxValue for all three, and DeviceClose on it should return 0. The path that really closes a device needs a driver or a substitute for PTCLOSE, so ProtocolID surviving it probably has to be checked by hand.

@@ -27,9 +27,12 @@
     public class ScriptingSubSys
     {
 
+        // The value an ID holds while nothing is open behind it.
+        private const uint NotOpen = uint.MaxValue;
+
         private static ScriptingSubSys m_ScriptingSubSys;
         private static ScriptingEngine m_ScriptingEngine;
-        private static ArrayList Messages;
+        private static List<MPTM> Messages;
         internal static ArrayList ConfigSettings;
 
         private static Mutex m_ActionMutex = new Mutex();
@@ -38,15 +41,14 @@
 
         public ScriptingSubSys()
         {
-            // All three IDs start at uint.MaxValue, the value DeviceClose treats as no open
-            // device.
-            this.DeviceID = uint.MaxValue;
-            this.ChannelID = uint.MaxValue;
-            this.ProtocolID = uint.MaxValue;
+            // All three IDs start as NotOpen; DeviceClose later resets only the device and
+            // channel.
+            this.MarkDeviceClosed();
+            this.ProtocolID = NotOpen;
 
             // These lists are static, so constructing another ScriptingSubSys replaces them for
             // the Instance object as well.
-            Messages = new ArrayList();
+            Messages = new List<MPTM>();
             ConfigSettings = new ArrayList();
 
             this.EnablePerLineValidation = true;
@@ -126,16 +128,8 @@
 
         public void RemoveMessage(string MessageName)
         {
-            // Walks backwards so removing an entry does not shift the ones not yet visited; every
-            // message whose ToString equals the name is removed, and unnamed messages all share
-            // MPTM's type-name string.
-            for (int i = Messages.Count - 1; i >= 0; i--)
-            {
-                if (((MPTM)Messages[i]).ToString() == MessageName)
-                {
-                    Messages.Remove((MPTM)Messages[i]);
-                }
-            }
+            // Every message with the name is removed, not just the first one.
+            Messages.RemoveAll(HasName(MessageName));
         }
 
         public int Count { get { return Messages.Count; } }
@@ -145,12 +139,19 @@
         {
             // Returns 0 without calling the driver when no device is open or the close entry point
             // is not loaded.
-            if (this.DeviceID == uint.MaxValue || J2534DLL.Instance.PTCLOSE == null) return 0;
+            if (this.DeviceID == NotOpen || J2534DLL.Instance.PTCLOSE == null) return 0;
             int r = J2534DLL.Instance.PTCLOSE(this.DeviceID);
             // ProtocolID keeps its value; only the device and channel go back to the not-open
             // marker.
-            this.DeviceID = this.ChannelID = uint.MaxValue;
+            this.MarkDeviceClosed();
             return r;
+        }
+
+        // Only resets the stored IDs; it does not call the driver.
+        private void MarkDeviceClosed()
+        {
+            this.DeviceID = NotOpen;
+            this.ChannelID = NotOpen;
         }
 
         public void AddNewMessage(MPTM Obj)
@@ -160,14 +161,14 @@
 
         public Boolean DoesMessageExist(string MessageName)
         {
-            foreach (MPTM Msg in Messages)
-            {
-                if (Msg.ToString() == MessageName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Messages.Exists(HasName(MessageName));
+        }
+
+        // A message's name is its ToString; unnamed messages all share MPTM's type-name string,
+        // so they match together.
+        private static Predicate<MPTM> HasName(string MessageName)
+        {
+            return Msg => Msg.ToString() == MessageName;
         }
 
         public int IncMsgCnt()
